When a seat already has 13 live bullets, every further locally generated shot gets bullet id 1. Two live bullets of the same seat then share an id, and both ids go to the server. Generated ids should stay distinct among a seat's live bullets, whatever the live count.

When no bulletid is passed in, LaunchBullet derives the id from one shared counter. The condition `bulletMapByPlayer[playerIndex - 1].Count < 13` picks the branch. Under the limit the counter steps up. At or over it, the counter is set back to 1. The new bullet is then added to the seat's list, so the count only grows.

Take a seat with 13 live bullets and the counter at 40. Shot A gets id 1 and the list grows to 14. Shot B still fails the test and gets id 1 as well. Both are live, both carry id 1, and FireToService sends id 1 twice for the local seat. Anything on the server that tells a player's bullets apart by id would confuse the two.

The restart is the fault. I considered skipping ids still held by the seat's live bullets, but that needs each live bullet's id. The manager only knows a bullet's playerIndex, Overtaker and Owner, so it would need a second structure kept in step in LaunchBullet, Despawn and DespawnAllBullet. A counter that only goes up cannot repeat a value, so I drop the restart and always increment. The ids do not get a new range because of this: below the limit the counter already climbed without bound, and only a seat at the limit ever reset it. With the change, the example gives A id 41 and B id 42. Below the limit nothing changes: counter 7 with 3 live still gives id 8. A bulletid passed in by the caller still bypasses the counter. An int would overflow only after about two billion generated shots in one session, so I leave that alone.

The comment above the counter describes the restart, so it needs rewriting. Despawn's comment says that removing a bullet frees a slot for CheckFireEnable "and the id counter". That part is no longer true, because the counter no longer looks at the list. I trim it to CheckFireEnable only. A test should fire twice from a seat that already holds 13 bullets and check that the two new bullets have different ids. It should also check that shots below the limit still number one above the previous one.

@@ -66,10 +66,11 @@
 
 		if (bulletid == -1)
 		{
-			// One counter is shared by all seats: it steps up while the firing seat has under 13
-			// live bullets and restarts at 1 otherwise; counter 7 with 3 live gives id 8. A given
-			// bulletid skips this.
-			bulletIndex = (bulletMapByPlayer[playerIndex - 1].Count < 13) ? bulletIndex + 1 : 1;
+			// One counter is shared by all seats and always steps up, whatever the firing seat's
+			// live count: restarting at 1 once a seat held 13 bullets gave every further shot id 1
+			// while older bullets could still hold it. Counter 7 gives id 8 with 3 or 13 live.
+			// A given bulletid skips this.
+			bulletIndex++;
 			bulletid = bulletIndex;
 		}
 		bool bIsEnergy = GunMgr.Get().panelGunList[playerIndex - 1].bIsEnergy;
@@ -144,7 +145,7 @@
 	/// <param name="bulletBehaviour"></param>
 	public void Despawn(BulletBehaviour bulletBehaviour) {
 		if (bulletBehaviour != null) {
-			// Removing from the list first frees a slot for CheckFireEnable and the id counter.
+			// Removing from the list first frees a slot for CheckFireEnable.
 			bulletMapByPlayer [bulletBehaviour.playerIndex-1].Remove (bulletBehaviour);
 			bulletPool.Despawn (bulletBehaviour.transform);
 		}
